A court filing search passes on a numeric or date range exactly as it was typed, even when the two bounds are in the wrong order. Someone who enters entry 20 to 10, or a filing date from the end of March back to its start, asks for a range that no filing can satisfy, although the intent is clear. A range with both bounds set should mean the same thing whichever way round they are given. Single bounds, correctly ordered ranges and the text criteria must produce the same statement as today, and searching must not alter the criteria object.

Search builds the statement by looking at each bound on its own. If EntryID_1 is not null it appends @EntryID_1 with that value, and if EntryID_2 is not null it appends @EntryID_2 with that value. The same shape repeats for the customer, filing type, legal proceeding, filing date, certifier and bill details columns. Nothing compares the two halves of a pair, even though the comment at the top says the _2 values are range ends.

That is the cause of the problem. With EntryID_1 = 20 and EntryID_2 = 10, the present code sends whatever Utils.valNull returns for "20" as @EntryID_1 and whatever it returns for "10" as @EntryID_2. Read as a range, that runs from 20 up to 10 and contains nothing. The procedure probably applies the bounds literally and returns an empty result, which to a user looks like there being no filings. I still have to check that the procedure has no special handling of its own for reversed bounds.

The order can be settled before the text is built, because both values are still typed at that point. I take the smaller value as the start and the larger as the end, and feed those to the existing appends. With the same input, @EntryID_1 then carries the text for "10" and @EntryID_2 the text for "20". The parameter names, their sequence in the statement and the conversion calls stay as they are, so the procedure receives nothing it does not already accept.

Comparing after conversion would be wrong. As strings, "9" sorts after "10", so a perfectly good range from 9 to 10 would be turned round. Dates would depend on the format that Utils.ToDateString chooses. Comparing the int and DateTime values avoids both traps, and a generic helper constrained to comparable structs covers the two types with one rule.

I also considered swapping the properties themselves at the start of Search. That is shorter, but a method that returns a string would then rewrite the caller's criteria, and a form bound to the object could show the values jumping places after a search. Throwing on a reversed range is another option, but it turns a harmless slip into a failure that every caller would have to handle. Working on local copies has neither drawback.

A pair with only one side set needs care. A lone CustomerFK_2 = 7 is an open-ended range, and moving it into @CustomerFK_1 would change its meaning. The helpers therefore exchange the values only when both are present and the first is strictly greater than the second. With CustomerFK_2 = 7 alone, the start stays null and is skipped, and the end is sent as @CustomerFK_2 with the text for "7", exactly as now. Equal bounds also pass through untouched, because the comparison is strict.

For dates, take FilingDate_1 as 31 March 2024 and FilingDate_2 as 1 March 2024. Today the later date goes out as @FilingDate_1 and the earlier as @FilingDate_2. Afterwards 1 March goes out first and 31 March second, each still passing through Utils.ToDateString and then Utils.valNull. Whatever rule the procedure applies at the end of a date range then acts on the later date, just as it does when the user types the dates in the usual order. The result matches the correctly ordered search, which is the whole aim.

FilingRef_1 and Notes_1 stay out of this. They are appended as single text criteria with no second parameter beside them in the statement, so there is no pair to put in order. Their lines keep the same position and the same false argument to Utils.valNull.

I keep two small private helpers, one for each end of the range, and call them for all seven pairs. Fixing only the entry number and the date would leave the foreign key columns behaving differently for no reason a caller could guess. The comment at the top also needs a sentence, because someone reading the produced statement should know that a value given as _1 may be sent as _2 when the pair arrives reversed.

A test should pin down that reversed bounds give exactly the same string as the ordered ones, for at least one integer pair and for the date pair. It should include 9 and 10 in both orders, to guard against comparison as text. It should also check that a lone start, a lone end and two equal bounds yield the statement they yield now, and that the properties hold their original values after Search returns. The session values in the header need to be held constant for those comparisons.

@@ -4,6 +4,8 @@
  * and a _2 value, and the _2 ones are documented as range ends. Search appends a named parameter
  * only for values that are not null, so an empty object yields just the header. Numbers go through
  * Utils.valNull with true and text with false, and dates pass through Utils.ToDateString first.
+ * When both values of a number or date pair are set in reverse order, Search sends the smaller one
+ * as _1 and the larger one as _2; the properties themselves keep what the caller gave.
  */
 using System;
 using System.Web;
@@ -119,6 +121,23 @@
         public string Search()
         { 
 	    
+	    // Put each range in ascending order first, comparing the typed values and not their text.
+	    // A pair with only one bound set is left as it is.
+	    int? entryIDFrom = RangeFrom(EntryID_1, EntryID_2);
+	    int? entryIDTo = RangeTo(EntryID_1, EntryID_2);
+	    int? customerFKFrom = RangeFrom(CustomerFK_1, CustomerFK_2);
+	    int? customerFKTo = RangeTo(CustomerFK_1, CustomerFK_2);
+	    int? courtFilingTypeFKFrom = RangeFrom(CourtFilingTypeFK_1, CourtFilingTypeFK_2);
+	    int? courtFilingTypeFKTo = RangeTo(CourtFilingTypeFK_1, CourtFilingTypeFK_2);
+	    int? legalProceedingFKFrom = RangeFrom(LegalProceedingFK_1, LegalProceedingFK_2);
+	    int? legalProceedingFKTo = RangeTo(LegalProceedingFK_1, LegalProceedingFK_2);
+	    System.DateTime? filingDateFrom = RangeFrom(FilingDate_1, FilingDate_2);
+	    System.DateTime? filingDateTo = RangeTo(FilingDate_1, FilingDate_2);
+	    int? certifiedByFrom = RangeFrom(CertifiedBy_1, CertifiedBy_2);
+	    int? certifiedByTo = RangeTo(CertifiedBy_1, CertifiedBy_2);
+	    int? billDetailsFKFrom = RangeFrom(BillDetailsFK_1, BillDetailsFK_2);
+	    int? billDetailsFKTo = RangeTo(BillDetailsFK_1, BillDetailsFK_2);
+
 	    // The header ends without a newline, so any parameters follow on the same line. Example:
 	    // with only CustomerFK_1 = 5 set, the text is the header plus ", @CustomerFK_1 =" and
 	    // whatever Utils.valNull returns for "5" with true. Every pair is named, so the order here
@@ -128,23 +147,39 @@
                 + ",@SessionFK ='" + Utils.GetSessionValue(Sessions.SessionID, "") + "'"
 
 			
-				+ (EntryID_1 == null ? "" : ", @EntryID_1 =" + Utils.valNull(EntryID_1.ToString(), true))
-				+ (EntryID_2 == null ? "" : ", @EntryID_2 =" + Utils.valNull(EntryID_2.ToString(), true))
+				+ (entryIDFrom == null ? "" : ", @EntryID_1 =" + Utils.valNull(entryIDFrom.ToString(), true))
+				+ (entryIDTo == null ? "" : ", @EntryID_2 =" + Utils.valNull(entryIDTo.ToString(), true))
 				+ (FilingRef_1 == null ? "" : ", @FilingRef_1 =" + Utils.valNull(FilingRef_1, false))
-				+ (CustomerFK_1 == null ? "" : ", @CustomerFK_1 =" + Utils.valNull(CustomerFK_1.ToString(), true))
-				+ (CustomerFK_2 == null ? "" : ", @CustomerFK_2 =" + Utils.valNull(CustomerFK_2.ToString(), true))
-				+ (CourtFilingTypeFK_1 == null ? "" : ", @CourtFilingTypeFK_1 =" + Utils.valNull(CourtFilingTypeFK_1.ToString(), true))
-				+ (CourtFilingTypeFK_2 == null ? "" : ", @CourtFilingTypeFK_2 =" + Utils.valNull(CourtFilingTypeFK_2.ToString(), true))
-				+ (LegalProceedingFK_1 == null ? "" : ", @LegalProceedingFK_1 =" + Utils.valNull(LegalProceedingFK_1.ToString(), true))
-				+ (LegalProceedingFK_2 == null ? "" : ", @LegalProceedingFK_2 =" + Utils.valNull(LegalProceedingFK_2.ToString(), true))
-				+ (FilingDate_1 == null ? "" : ", @FilingDate_1 =" + Utils.valNull(Utils.ToDateString(FilingDate_1)))
-				+ (FilingDate_2 == null ? "" : ", @FilingDate_2 =" + Utils.valNull(Utils.ToDateString(FilingDate_2)))
-				+ (CertifiedBy_1 == null ? "" : ", @CertifiedBy_1 =" + Utils.valNull(CertifiedBy_1.ToString(), true))
-				+ (CertifiedBy_2 == null ? "" : ", @CertifiedBy_2 =" + Utils.valNull(CertifiedBy_2.ToString(), true))
+				+ (customerFKFrom == null ? "" : ", @CustomerFK_1 =" + Utils.valNull(customerFKFrom.ToString(), true))
+				+ (customerFKTo == null ? "" : ", @CustomerFK_2 =" + Utils.valNull(customerFKTo.ToString(), true))
+				+ (courtFilingTypeFKFrom == null ? "" : ", @CourtFilingTypeFK_1 =" + Utils.valNull(courtFilingTypeFKFrom.ToString(), true))
+				+ (courtFilingTypeFKTo == null ? "" : ", @CourtFilingTypeFK_2 =" + Utils.valNull(courtFilingTypeFKTo.ToString(), true))
+				+ (legalProceedingFKFrom == null ? "" : ", @LegalProceedingFK_1 =" + Utils.valNull(legalProceedingFKFrom.ToString(), true))
+				+ (legalProceedingFKTo == null ? "" : ", @LegalProceedingFK_2 =" + Utils.valNull(legalProceedingFKTo.ToString(), true))
+				+ (filingDateFrom == null ? "" : ", @FilingDate_1 =" + Utils.valNull(Utils.ToDateString(filingDateFrom)))
+				+ (filingDateTo == null ? "" : ", @FilingDate_2 =" + Utils.valNull(Utils.ToDateString(filingDateTo)))
+				+ (certifiedByFrom == null ? "" : ", @CertifiedBy_1 =" + Utils.valNull(certifiedByFrom.ToString(), true))
+				+ (certifiedByTo == null ? "" : ", @CertifiedBy_2 =" + Utils.valNull(certifiedByTo.ToString(), true))
 				+ (Notes_1 == null ? "" : ", @Notes_1 =" + Utils.valNull(Notes_1, false))
-				+ (BillDetailsFK_1 == null ? "" : ", @BillDetailsFK_1 =" + Utils.valNull(BillDetailsFK_1.ToString(), true))
-				+ (BillDetailsFK_2 == null ? "" : ", @BillDetailsFK_2 =" + Utils.valNull(BillDetailsFK_2.ToString(), true))
+				+ (billDetailsFKFrom == null ? "" : ", @BillDetailsFK_1 =" + Utils.valNull(billDetailsFKFrom.ToString(), true))
+				+ (billDetailsFKTo == null ? "" : ", @BillDetailsFK_2 =" + Utils.valNull(billDetailsFKTo.ToString(), true))
 			;
         }
+
+		/// <summary>
+		/// Smaller of two bounds when both are set, otherwise the first one as given.
+		/// </summary>
+		private static T? RangeFrom<T>(T? first, T? second) where T : struct, IComparable<T>
+		{
+			return first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0 ? second : first;
+		}
+
+		/// <summary>
+		/// Larger of two bounds when both are set, otherwise the second one as given.
+		/// </summary>
+		private static T? RangeTo<T>(T? first, T? second) where T : struct, IComparable<T>
+		{
+			return first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0 ? first : second;
+		}
 	}
 }
